The DLL sample wizard breaks in two avoidable ways while it prepares its replacement tokens. If the template engine does not pass $projectname$, the lookup throws an unexplained KeyNotFoundException outside the wizard's own error handling. If the template already declares $ivfsafeprojectname$, for example as a custom parameter, adding it again throws a duplicate-key error. Either way, project creation fails with no useful explanation. The wizard should use the safe project name when the plain one is missing. Its sanitised name should replace any existing value. With no name at all, it should cancel cleanly with a readable message.

Today RunStarted does its real work after the try block. That block only stores the dictionary into gReplacementsDictionary, so its catch can never see the failures that matter. The next statement indexes replacementsDictionary["$projectname$"] directly. A missing key raises KeyNotFoundException straight out of the wizard, and the user gets a generic template failure. The last statement calls replacementsDictionary.Add("$ivfsafeprojectname$", pname). Dictionary.Add throws ArgumentException when the key is already there. The comments beside both lines describe these failures as accepted behaviour, but neither serves the wizard's job, which is to publish a Fortran-safe project name for the template files.

Take two inputs. First, a dictionary with "$safeprojectname$" set to "MyLib" and no "$projectname$". The present code throws KeyNotFoundException at the indexer. The new code falls back to "MyLib", passes it through IVFNames.DoValidFortranName, and stores the result under $ivfsafeprojectname$. Second, a dictionary with "$projectname$" set to "MyLib" and "$ivfsafeprojectname$" already declared by the template. The present code throws ArgumentException from Add. The new code overwrites the entry with DoValidFortranName("MyLib"), so the sanitised name wins.

For the lookup I want a small private static helper. It tries $projectname$ first, which keeps today's result for every template that already works. It then tries $safeprojectname$, which the template engine normally supplies alongside it. A found but empty value counts as missing, since an empty name would only give DoValidFortranName nothing to work with. If neither key gives a usable name, the helper shows a MessageBox and throws WizardCancelledException with the same message. That exception comes from Microsoft.VisualStudio.TemplateWizard, which the file already imports. It is the documented way for a wizard to stop project creation cleanly, instead of leaking a KeyNotFoundException.

I considered moving the lookup into the existing try block so the catch shows it in a message box. That would swallow the error and let generation continue with $ivfsafeprojectname$ left unreplaced in the template files. The result would be a half-broken project instead of a clear stop, so I am leaving the try block alone. DoValidFortranName also stays outside any catch, because its failures propagate today and nothing here asks to change that.

For the token itself, indexer assignment is the right tool. The wizard computes a sanitised name that a template author cannot compute in a static parameter, so overwriting a pre-declared value is the sensible rule. That rule also removes the crash. TryGetValue-then-skip would instead keep whatever unsanitised value the template carried.

The header comment at the top of the class says RunStarted "adds" $ivfsafeprojectname$ from the project name. After the change that is only partly true, so I am rewording it to mention the fallback, the overwrite and the cancellation. The two inline comments in RunStarted describe the throwing behaviour being removed, so they are rewritten as well. ProjectFinishedGenerating, the platform configuration code and ShouldAddProjectItem are untouched. The gReplacementsDictionary field keeps its name and is still set first.

One caller constructs a WizardRun for "DLLWizardExtensionSample". Any test that drives RunStarted with a normal dictionary containing $projectname$ keeps the same outcome. The only differences are for inputs that previously threw. Tests should pin down five cases: that $projectname$ is preferred when both names are present, that $safeprojectname$ is used when $projectname$ is absent or empty, that a pre-existing $ivfsafeprojectname$ is replaced rather than causing an exception, that a dictionary with neither name produces WizardCancelledException rather than KeyNotFoundException, and that the stored value always equals DoValidFortranName of the chosen name. Because the cancellation path calls MessageBox.Show, a test harness probably needs to run it where a modal box does not block, which still has to be checked against how WizardRun is set up.

Two edge cases remain. A dictionary whose $projectname$ maps to null is handled by the IsNullOrEmpty check and falls back like a missing key. Key comparison stays whatever the dictionary's comparer is. The template engine probably uses the default ordinal comparer, so the token spellings stay exactly as they are written today.

@@ -1,7 +1,9 @@
 /*
  * Creates a Fortran DLL sample project from a template. RunStarted stores the replacement
- * dictionary, then adds $ivfsafeprojectname$ (the project name passed through
- * IVFNames.DoValidFortranName) so template files can use it. ProjectFinishedGenerating marks the
+ * dictionary, then sets $ivfsafeprojectname$ (the project name, or the safe project name when the
+ * project name is absent, passed through IVFNames.DoValidFortranName) so template files can use
+ * it, replacing any value the template declared; with neither name it cancels the wizard with a
+ * message. ProjectFinishedGenerating marks the
  * project as a dynamic library and adds Debug and Release rows for Win32 and x64. It then applies
  * the DLL compiler and linker settings per platform, activates x64 and saves, without adding file
  * filters.
@@ -106,13 +108,13 @@
             {
                 MessageBox.Show(exception.ToString());
             }
-            // Indexing throws KeyNotFoundException if $projectname$ is missing. This line sits
-            // outside the try block, so that error is not shown in a message box.
-            string pname = replacementsDictionary["$projectname$"];
+            // Falls back to $safeprojectname$ and cancels the wizard with a message when the
+            // template engine supplied neither name.
+            string pname = GetTemplateProjectName(replacementsDictionary);
             pname = IVFNames.DoValidFortranName(pname);
-            // Add throws if $ivfsafeprojectname$ is already in the dictionary, so that token must
-            // come only from this wizard.
-            replacementsDictionary.Add("$ivfsafeprojectname$", pname);
+            // The indexer replaces a value the template may already declare, so the sanitised
+            // name always wins instead of a duplicate key aborting the wizard.
+            replacementsDictionary["$ivfsafeprojectname$"] = pname;
         }
 
         public bool ShouldAddProjectItem(string filePath)
@@ -123,5 +125,26 @@
 
         // Private members
         private Dictionary<string, string> gReplacementsDictionary;
+
+        /// <summary>
+        /// Returns the project name supplied by the template engine, preferring $projectname$ and
+        /// falling back to $safeprojectname$. Cancels the wizard with a message when neither
+        /// holds a usable name.
+        /// </summary>
+        private static string GetTemplateProjectName(Dictionary<string, string> replacementsDictionary)
+        {
+            string pname;
+            if (replacementsDictionary.TryGetValue("$projectname$", out pname) && !String.IsNullOrEmpty(pname))
+            {
+                return pname;
+            }
+            if (replacementsDictionary.TryGetValue("$safeprojectname$", out pname) && !String.IsNullOrEmpty(pname))
+            {
+                return pname;
+            }
+            string message = "The project template did not supply a project name.";
+            MessageBox.Show(message);
+            throw new WizardCancelledException(message);
+        }
     }
 }
